In the fight scene only the fight logo's shake is centred where its object is placed. The houses' shake and the shields' shake keep the default centre at the origin. The shield's shake is enabled from the start, so each hidden shield is probably pulled to the middle of the screen and shows up there, not around its house, when the shutter is raised. A house that starts shaking would likewise jump toward the centre. Every shake in the fight scene should be centred on the position its object is built at, for both players.

The fight scene uses FightLogoScript in three places. The logo is placed at (0, 1), and its BasePosition is set to new Vector2(0, 1) right after the component is added, with a Jitter of 0.2 on both axes. Each house gets a second FightLogoScript as its JitterScript, with a Jitter of (0.1, 0), and it is disabled. Each shield gets a third as its ShieldJitter, with a Jitter of (0.05, 0.05), and it stays enabled. Only the logo ever has BasePosition assigned.

The logo setup tells me how the script works. The logo is already placed at (0, 1) through Sprite, yet BasePosition is set to the same point by hand. That would be pointless if the script read its centre from the transform. So the script probably places its object at BasePosition plus a random offset of up to Jitter, and it does not pick up where the object already stands. For the house and the shield, BasePosition is the default Vector2, which is (0, 0).

The shield shows the bug most clearly. House builds it at (x, -3), so at (-6, -3) for player 1 and (6, -3) for player 2. Its renderer is hidden and its collider is off, but its jitter script is enabled from the first frame. With the present lines, player 2's shield is probably moved to somewhere within 0.05 of (0, 0) almost at once. When the shutter is raised, the shield sprite appears in the middle of the screen, and the trigger circle of radius 2.2 sits there too, not around the house. With the new lines the shake is centred on (6, -3), so the shield stays within 0.05 of where it was built.

The house jitter is disabled until the player script turns it on. Once on, with a centre of (0, 0) and a Jitter of (0.1, 0), it would probably pull the house to the middle of the floor. Centring it on (x, -3) at least matches where the house starts. The player script may move that centre itself when it starts a shake. Setting it here does no harm in that case, and it is right in the case where nothing else sets it.

A two-line fix, one BasePosition assignment for the house and one for the shield, would work. But the same mistake can return whenever a jitter script is added, because adding the component and centring it are separate steps. I will put that step in one small helper, Shake. It takes the object, the centre coordinates, the jitter amount and whether the script starts enabled, and it returns the FightLogoScript. All three users then go through it: the logo with (0, 1) and on, the house with (x, -3) and off, the shield with (x, -3) and on. The logo ends up exactly as it is configured now, only written through the helper.

I pass the centre as x and y, not reading it from the transform. Every call site already has those numbers, since they are the same ones given to Sprite. Using them avoids depending on a conversion from the transform's Vector3 to Vector2. Vector2 construction and the component members are already used this way in the file, so nothing new is called.

I also considered making the shield a child of the house so that it follows it. The file's comment says on purpose that the shield is a separate object at the house's start, and the player script probably relies on that. Reparenting would change far more than the centring bug, so I leave it.

Other things change with this. The comment above the house jitter has to say where the shake is centred. The shield needs a comment on why its centre matters even though it starts hidden. The header comment should state that every shake is centred on its object's placed position, so the rule is written down in the file. The public fields assigned on GameController and PlayerScript stay the same: FightLogo still gets the logo's SpriteRenderer, JitterScript and ShieldJitter still get FightLogoScript instances, and the enabled states are as before.

Order within the helper matters in one small way. The original house code sets Jitter and then disables the component. The helper sets BasePosition and Jitter before writing enabled, so the disabled house script is fully configured before anything could turn it on. The logo and shield scripts stay enabled, as they are today.

A test should load build index 2 after Scenes.Register and pin down several values. The logo's script should have BasePosition (0, 1) and Jitter (0.2, 0.2). P1.JitterScript should have BasePosition (-6, -3) and be disabled, and P2.JitterScript should have (6, -3). P1.ShieldJitter should have BasePosition (-6, -3), P2.ShieldJitter (6, -3), and both should be enabled with Jitter (0.05, 0.05). It is also worth checking that after one update, player 2's shield transform is within 0.05 of (6, -3), not near the origin.

@@ -4,7 +4,8 @@
  * visible object a position, a scale that serves as its size, and a sprite renderer; Wall, Sound,
  * House, Part and Shot build on them. The fight scene wires one GameController to the death
  * planes, sounds, logo, wreck sprites and two houses. House mirrors player 2 through a facing sign
- * and gives each house its own shield, bars and projectile prefabs.
+ * and gives each house its own shield, bars and projectile prefabs. Every jitter script, through
+ * Shake, is centred on the position its object is placed at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,9 +109,8 @@
         game.Ambiance = Sound("Ambiance");
         game.FightMessage = Sound("FightMessage");
         game.WoodFalling = Sound("WoodFalling");
-        var logo = Sprite("FightLogo", 0, 1, 8, 3, false).AddComponent<FightLogoScript>();
-        logo.BasePosition = new Vector2(0, 1);
-        logo.Jitter = new Vector2(0.2f, 0.2f);
+        var logo = Sprite("FightLogo", 0, 1, 8, 3, false);
+        Shake(logo, 0, 1, new Vector2(0.2f, 0.2f));
         game.FightLogo = logo.GetComponent<SpriteRenderer>();
         game.P1Wrecked = Sprite("P1Wrecked", -6, -3.5f, 3, 1, false).GetComponent<SpriteRenderer>();
         game.P2Wrecked = Sprite("P2Wrecked", 6, -3.5f, 3, 1, false).GetComponent<SpriteRenderer>();
@@ -130,6 +130,19 @@
     static AudioSource Sound(string name)
     {
         return new GameObject(name).AddComponent<AudioSource>();
+    }
+
+    // A jitter script that shakes an object about the point it is placed at
+    static FightLogoScript Shake(GameObject obj, float x, float y, Vector2 amount, bool on = true)
+    {
+        var shake = obj.AddComponent<FightLogoScript>();
+        // The script shakes about BasePosition rather than about the transform, so it gets the
+        // same x and y the object was placed at; left at its default it would centre the shake
+        // on the origin and pull the object to the middle of the screen.
+        shake.BasePosition = new Vector2(x, y);
+        shake.Jitter = amount;
+        shake.enabled = on;
+        return shake;
     }
 
     // One player's house, shield, bars and shots; player 1 faces right, player 2 left
@@ -149,11 +162,9 @@
         player.body = house.AddComponent<Rigidbody2D>();
         player.MaxVelocity = 4;
         player.JumpStrength = 320;
-        // The house reuses the logo's jitter script for its shake, but leaves it disabled until
-        // the player script turns it on.
-        player.JitterScript = house.AddComponent<FightLogoScript>();
-        player.JitterScript.Jitter = new Vector2(0.1f, 0);
-        player.JitterScript.enabled = false;
+        // The house reuses the logo's jitter script for its shake, centred on the house's start
+        // at (x, -3), but leaves it disabled until the player script turns it on.
+        player.JitterScript = Shake(house, x, -3, new Vector2(0.1f, 0), false);
         player.Chimney = Part("Chimney" + number, house, -0.5f * facing, 0.9f);
         player.Door = Part("Door" + number, house, 1.2f * facing, -0.4f);
 
@@ -168,8 +179,10 @@
         player.ShieldCollider.isTrigger = true;
         player.ShieldCollider.enabled = false;
         shield.AddComponent<ShieldScript>().player = player;
-        player.ShieldJitter = shield.AddComponent<FightLogoScript>();
-        player.ShieldJitter.Jitter = new Vector2(0.05f, 0.05f);
+        // The shield's shake runs from the start, so it is centred on the shield's own position;
+        // otherwise the hidden shield would drift to the middle of the screen and appear there
+        // when the shutter is raised.
+        player.ShieldJitter = Shake(shield, x, -3, new Vector2(0.05f, 0.05f));
 
         // Each BaseScale is the bar's full size. The charge bar starts at width 0, and the health
         // bar starts full at 6.
